The buy confirmation popup mixes up handlers from different requests. Cancel handlers stay attached after the popup closes, so pressing No on a later, unrelated confirmation also runs the "failed" handlers of every earlier screen that ever subscribed. A handler that reacts to Yes or No by opening a follow-up confirmation is also broken: the popup is still open while the handler runs, so the new request closes it and loses its own handler. Each answer should run only the handlers of the request that opened the popup, and follow-up confirmations should work.

The popup keeps its request state in statics: an id, the confirmBuy event and the cancelBuyEvent event. ShowScreen(true, id) stores the id and creates the popup. Its Yes and No buttons call ClickYes and ClickNo. ClickYes raises confirmBuy(id) and then calls ShowScreen(false). ClickNo raises cancelBuyEvent() and then calls ShowScreen(false). The closing branch of ShowScreen destroys the popup and walks confirmBuy's invocation list to detach every subscriber. Its own comment says cancelBuyEvent keeps its subscribers.

That asymmetry causes the first problem. In the program, InventoryManager and SellArtifact detach and then attach their cancel handlers, BuySlotFailed and OnSellArtifactFailed, before showing the popup. Suppose a player opens the slot purchase and presses Yes. OnBuySlotAction runs and confirmBuy is cleared, but BuySlotFailed stays on cancelBuyEvent. Later SkillController opens the popup for a cooldown reset with BuyResetCooldownAction. If the player presses No there, BuySlotFailed runs, along with OnSellArtifactFailed if an artifact sale was ever started. The failure code of screens that are not involved runs against a request that has nothing to do with them.

The second problem is the order in ClickYes and ClickNo. Handlers run while buyConfirmationPopUpGO is still set. Say a confirm handler subscribes a new handler and calls ShowScreen(true, 3) to ask a follow-up question. Today id becomes 3, but the condition flag && buyConfirmationPopUpGO == null is false, so the call falls into the closing branch. That branch destroys the popup and detaches every confirmBuy subscriber, including the one just added. Control then returns to ClickYes, whose own ShowScreen(false) resets id to 0 and finds nothing left to close. The player ends up with no popup at all, and the follow-up handler is gone. ClickNo has the same shape, so a cancel handler cannot reopen anything either.

Both problems come from one missing idea. A request should own its handlers from the moment the popup opens until it is answered. When it is answered, the popup should be gone and both events cleared before those handlers run. So the closing path has to detach cancelBuyEvent subscribers as well as confirmBuy subscribers. And ClickYes and ClickNo have to take what they need first, close, and only then call the handlers.

Taking what they need is simple because delegates are immutable. ClickYes copies id into a local and copies confirmBuy into a local ConfirmBuy. It then calls ShowScreen(false), which resets id and empties the event but leaves the local copy intact, and then invokes the copy with the saved id. ClickNo does the same with cancelBuyEvent. The existing comment in ClickYes says the handlers are raised before ShowScreen(false) because that call resets id and removes handlers. Capturing both values makes that constraint moot, so that comment goes away with the old body.

I move the detaching into a small private helper that clears both events. It walks the invocation lists the same way the current loop does, which keeps the file's style and keeps the closing branch readable. I considered simply assigning null to each event inside the class, which C# allows for field-like events. I keep the explicit loop because it is what the file already does and it reads the same for both events. The closing branch calls the helper, and its comment is rewritten: callers now have to subscribe to both events again each time they open the popup. The file header, which says closing detaches only confirmBuy subscribers, is corrected too. I also add short summaries on the two events, so a subscriber reading the declaration learns that its handler lasts for one request only.

An alternative is to snapshot the handlers when the popup opens rather than when it is answered. That would also let a second show request replace the first cleanly. But it depends on every caller subscribing before calling ShowScreen(true). Some callers, such as the storefront code, probably manage their subscriptions around the show call in ways I would still have to check. Capturing at answer time keeps today's rule: whatever is subscribed when the button is pressed is what runs.

I also leave alone the case where ShowScreen(true) is called while a popup is already open. It still closes the popup, as its comment describes, and changing it is a separate decision. The id handling in ShowScreen's first line stays exactly as it is, so ShowScreen(false) still resets id to 0, as the id field's comment says.

Now the compatibility of callers. InventoryManager and SellArtifact already remove and re-add their cancel handler before every show, so clearing cancelBuyEvent on close does not break them; they simply stop leaking. ResetButton and StorefrontData remove their confirm handler, probably from inside the handler itself. With the new order the event is already empty by then, so that removal is a harmless no-op. No caller is known to subscribe to cancelBuyEvent once and rely on it surviving several popups. Such a caller would need to re-subscribe, which is the point of the task.

During the handlers, buyConfirmationPopUpGO is now null. Destroy in Unity is deferred to the end of the frame, so the popup's GameObject still exists visually while the handler runs, as it did before. Nothing outside the class can read the static field, so no caller notices it being null earlier. A double press of Yes in one frame behaves as before: the second press finds no handlers and only closes again.

Two examples with values. First, the chained case. A confirm handler subscribes a second handler and calls ShowScreen(true, 3). Today this ends with no popup, id 0 and no subscribers. With the new order, the first popup is already closed and cleared when the handler runs. The call then creates a fresh popup with id 3, and the newly subscribed handler survives until the player answers it. Second, the leaking case. Answering Yes to the slot purchase and then No to the cooldown reset today runs BuySlotFailed. Afterwards it runs only whatever cancel handler the cooldown screen attached, which is none.

A test should pin down three things. After Yes, cancelBuyEvent has no subscribers. After No, confirmBuy has no subscribers, and the cancel handler ran exactly once. A handler that calls ShowScreen(true, 3) from inside confirmBuy leaves an open popup, and pressing Yes on that popup delivers id 3 to the handler subscribed in between. It should also check that id still arrives correctly to the first handler even though ShowScreen(false) has already reset the static to 0.

@@ -3,8 +3,9 @@
  * or hide them without a reference to this component. Awake copies the inspector prefabs into
  * static fields, so an instance must have woken before ShowScreen or ShowLoading can instantiate
  * anything. ShowScreen stores an id and wires the Yes and No buttons. Yes raises confirmBuy with
- * that id and No raises cancelBuyEvent. Both then close the popup, and closing also detaches every
- * confirmBuy subscriber.
+ * the stored id and No raises cancelBuyEvent. Both first close the popup, which detaches every
+ * confirmBuy and cancelBuyEvent subscriber, and then run the handlers that were attached to that
+ * request, so a handler may open a new confirmation of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,15 @@
 
     #region Delegates
     public delegate void ConfirmBuy(int id = 0);
+    /// <summary>
+    /// Raised on Yes for the current request only; cleared whenever the popup closes.
+    /// </summary>
     public static event ConfirmBuy confirmBuy;
 
     public delegate void CancelBuy();
+    /// <summary>
+    /// Raised on No for the current request only; cleared whenever the popup closes.
+    /// </summary>
     public static event CancelBuy cancelBuyEvent;
     #endregion
 
@@ -66,38 +73,57 @@
                 buyConfirmationPopUpGO = null;
             }
 
-            if (confirmBuy != null)
+            // Every subscriber of both events is detached, so callers must subscribe to
+            // confirmBuy and cancelBuyEvent again each time they open the popup.
+            ClearHandlers();
+        }
+    }
+
+    static void ClearHandlers()
+    {
+        if (confirmBuy != null)
+        {
+            foreach (ConfirmBuy d in confirmBuy.GetInvocationList())
             {
-                // Subscribers are removed one by one, so callers must subscribe to confirmBuy
-                // again each time they open the popup; cancelBuyEvent keeps its subscribers.
-                foreach (ConfirmBuy d in confirmBuy.GetInvocationList())
-                {
-                    confirmBuy -= d;
-                }
+                confirmBuy -= d;
+            }
+        }
+
+        if (cancelBuyEvent != null)
+        {
+            foreach (CancelBuy d in cancelBuyEvent.GetInvocationList())
+            {
+                cancelBuyEvent -= d;
             }
         }
     }
 
     static void ClickYes()
     {
-        if (confirmBuy != null)
-        {
-            // Raised before ShowScreen(false), because that call resets id to 0 and removes every
-            // confirmBuy handler.
-            confirmBuy(id);
-        }
+        // The id and handlers of this request are taken before closing, because ShowScreen(false)
+        // resets id to 0 and detaches every handler. Closing first lets a handler open a new
+        // confirmation without it being closed again straight away.
+        int confirmedId = id;
+        ConfirmBuy handlers = confirmBuy;
 
         ShowScreen(false);
+
+        if (handlers != null)
+        {
+            handlers(confirmedId);
+        }
     }
 
     static void ClickNo()
     {
-        if (cancelBuyEvent != null)
-        {
-            cancelBuyEvent();
-        }
+        CancelBuy handlers = cancelBuyEvent;
 
         ShowScreen(false);
+
+        if (handlers != null)
+        {
+            handlers();
+        }
     }
 
     public static void ShowLoading(bool flag)
